When the name of an AutomationNameSurrogate changes while the window is open, UI Automation clients are not told by the control. A screen reader that has already read the element can keep announcing the old text. An element whose name goes from empty to filled, or back, also enters or leaves the control and content views silently. Clients that already know the element should be notified of the new name and of any resulting change in view membership, whether the name comes from TranslationString or is set directly. The names themselves and the rules for visibility should stay as they are.

The surrogate stands in for its content in the automation tree, so its name is practically all that an assistive tool gets from it. As the header comment says, every change of TranslationString makes the callback write the looked-up text to AutomationProperties.Name. HasName then reads that attached property from Owner whenever it is asked, and IsControlElementCore returns it. All of this answers questions from a client. Nothing in it speaks up when the answer changes.

That matters because clients remember what they read. AutomationProperties.Name is plain metadata on the element; changing it does not by itself alter size or position, so it probably triggers no layout pass on which the framework would refresh its peers. A screen reader may therefore get the new name late, by accident of some other update, or not at all. View membership is worse off, since it is derived here from the name and the framework has no reason to know that the two are linked.

Take a surrogate whose name goes from "Connected" to "Disconnected" while the peer exists. Under the present lines HasName is true before and after, a fresh query gives the new text, and the control raises nothing. With the new lines the peer raises one property change for the name, from "Connected" to "Disconnected". Membership is the same on both sides, so no event is raised for it.

The second case is a name that goes from "" to "Email". Today HasName turns from false to true and IsControlElementCore follows, again in silence. With the new lines the peer first reports IsControlElement and IsContentElement going from false to true, then the name going from "" to "Email". In the other direction the same two flags go from true to false. I put membership first so that a client filtering on the control view can learn that the element belongs there before it hears what it is called. The order in which a client handles the events is still its own affair.

The obvious place to hook in is the TranslationString callback, since it writes the name. I decide against it because HasName does not care where the name came from: a name bound or set directly on the surrogate counts just the same, and would stay silent if only the translation path reported. Overriding OnPropertyChanged and looking for AutomationProperties.NameProperty catches both routes in one place. The translation path arrives there too, because it ends in a write to that same property. The base call comes first, so the framework's own handling is kept.

Calling InvalidatePeer on the peer is the other candidate. It asks the framework to refresh the peer later, and that probably covers the name, but I do not expect it to report the two view flags, which are the part specific to this control. Raising the events explicitly covers all three properties with the exact old and new values. The price is that a later framework refresh may report the same name once more, which is harmless: it repeats a correct value.

I look the peer up with UIElementAutomationPeer.FromElement rather than creating one. If no peer exists, no client has asked for this element, so there is no stale answer to correct, and building a peer just to announce something would be wasted work. This also keeps initial loading quiet. The type test on AutomationNameSurrogatePeer means that a subclass which supplies a different peer is simply left alone. When several keys resolve to the same text, the string value does not change, so the property system should have nothing to pass on.

The test for what counts as a name must be the same in the query and in the notification, or the events could contradict HasName. So I move the IsNullOrEmpty check into a small static IsNamed, used both for the current name and for the old and new values. The rule itself is untouched: a name of blanks still counts as a name, and null or "" still does not. The header comment and the remark on IsControlElementCore need to mention the notification, since they describe how name and visibility hang together.

A test should create the peer first, then change the name and check the raised properties: only the name for "Connected" to "Disconnected", all three for "" to "Email" and for the way back. It should run once through TranslationString and once through AutomationProperties.SetName, because the second route is the one a narrower solution would miss. One more case should change the name before any peer exists and confirm that FromElement still returns null afterwards. Observing the events needs a listening automation client, so this probably belongs in a UI test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Wraps content in a decorator whose automation peer reports no children, so UI Automation sees
  * only the decorator, as a Text element. The name comes from TranslationString: on each change the
  * callback looks the key up through the localization GetValue extension and writes the result to
- * AutomationProperties.Name, or an empty string when the key is null.
+ * AutomationProperties.Name, or an empty string when the key is null. When that name changes, from
+ * here or set directly, an existing peer raises the matching UI Automation property events.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -37,6 +38,26 @@
     }
 
     /// <summary>
+    /// Tells UI Automation about a new name. Watching the attached property covers both a change of
+    /// TranslationString and a name that is set or bound directly on this element.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property != AutomationProperties.NameProperty)
+        {
+            return;
+        }
+
+        // Without a peer no client has asked for this element yet, so nobody holds an old name.
+        if (UIElementAutomationPeer.FromElement(this) is AutomationNameSurrogatePeer peer)
+        {
+            peer.NotifyNameChanged((string?)e.OldValue, (string?)e.NewValue);
+        }
+    }
+
+    /// <summary>
     /// Replaces the default decorator peer, so the wrapped child and its own automation name stay
     /// out of the tree.
     /// </summary>
@@ -46,11 +67,34 @@
     private sealed class AutomationNameSurrogatePeer : FrameworkElementAutomationPeer
     {
         private bool HasName =>
-            !string.IsNullOrEmpty(AutomationProperties.GetName(Owner));
+            IsNamed(AutomationProperties.GetName(Owner));
+
+        private static bool IsNamed(string? name) =>
+            !string.IsNullOrEmpty(name);
 
         public AutomationNameSurrogatePeer(AutomationNameSurrogate owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Raises the change of the name and, when the name appears or disappears, the change of
+        /// the control and content view membership that depends on it.
+        /// </summary>
+        public void NotifyNameChanged(string? oldName, string? newName)
+        {
+            bool wasNamed = IsNamed(oldName);
+            bool isNamed = IsNamed(newName);
+
+            // Membership goes first, so a client can learn of the element before it hears the name.
+            if (wasNamed != isNamed)
+            {
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.IsControlElementProperty, wasNamed, isNamed);
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.IsContentElementProperty, wasNamed, isNamed);
+            }
+
+            RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.NameProperty, oldName ?? string.Empty, newName ?? string.Empty);
         }
 
         /// <summary>
@@ -71,7 +115,8 @@
 
         /// <summary>
         /// With an empty name the element drops out of both the control and content views; for
-        /// example, a null TranslationString gives Name "" and so false here.
+        /// example, a null TranslationString gives Name "" and so false here. NotifyNameChanged
+        /// reports it to clients when a new name changes this result.
         /// </summary>
         protected override bool IsControlElementCore() =>
             HasName;
